The code that runs when a feeding attempt succeeds is hard to follow and risky to extend. Using up the item, changing the target's stats, recording how the target feels about the food and choosing the sound are all nested in one run. The later steps also go back to the item for its type after a serving may have used it up. Make the serving and the sound readable and changeable on their own, and settle which food was fed before any of it is consumed. Gameplay must not change: same stat changes, same feelings, same sounds, same completion.

The success path does four jobs in a row. It applies the item's consumable modifiers, works out whether the target has a feeling about the food, plays an eat or drink sound, and completes. The stat part takes up most of the room, because it branches on the kind of item and each branch has its own null check and its own loop. By the time a reader reaches the `DeltaStat` calls they are several levels deep, and the feeling logic has not even started.

The two kinds of item really do behave differently, and that is worth keeping visible. A `StackedItem` loses one instance through `ConsumeInstances(1)`, and each of its modifiers goes to the target by `mod.name` and `mod.delta`. An `InstancedItem` is not consumed at this point. Its modifiers carry two optional names, so one modifier can move a target stat, a stat on the item, or both. That is a rule about food, not about when or how often an attempt happens, so it deserves a place of its own.

There is also an ordering awkwardness. The stacked branch consumes an instance first, and only afterwards does the code ask `item.type` for the opinion, for the comparison inside the memory visitor, for the new `AteInformation`, and for the definition behind the sound. If the stack held one instance, all four reads go to an item that has just been used up. They probably still return the right type today, since the type most likely outlives the instances, but nothing in this code guarantees it. The stacked branch itself takes `stackedType` into a local before consuming, which is the safer habit.

So I want two things that belong together: the serving becomes one step with a name, and everything after it works from a food type read before that step. I read `item.type` into a local called `food`, call `ServeItem`, and let the opinion, the memory comparison and the new information all use `food`. The sound gets `food.definition as INutrition`. After the serving, the success path no longer touches `item` at all.

`ServeItem` takes no arguments. It works on the `target` and `item` fields, fetches the `StatFacet` itself and keeps both branches with their conditions as they are. I considered one method per kind of item with a small dispatcher on top, but the branches are short once they are out of the deep nesting, and side by side they show the contrast between consuming an instance and changing an item stat. A third method would mostly add signatures.

I also considered folding the two loops into one, since both end in `DeltaStat` on the target with the same `float.MinValue` and `float.MaxValue` limits. The modifier shapes differ, though: one has `name` and `delta`, the other has `characterStatName`, `characterStatDelta`, `itemStatName` and `itemStatDelta`. A shared loop would need an adapter that is longer than the duplication it removes, so I leave them apart.

The sound is the other piece that stands well alone. The present code has two `PlayOneShot` calls that are identical except for the handle name, "Drink" or "Eat". `PlayFeedSound` picks the name with `IsDrink()` and makes one call. It still plays at `executor.actor.pos`. Whether the sound ought to come from the target instead is a fair design question, but it would be a change players could hear, and this work is meant to be silent in that sense.

The feeling logic stays where it is, with only its source of the food type changed. It shares the `existing` flag between the visitor callback and the check after it, and it reads as one thought. Moving it out would mean either giving a helper the type of `food` in its signature or having it go back to `item.type`, and the second would undo the point of settling the food early. Keeping it beside the local is the simplest arrangement that holds.

Take a stacked drink with a single modifier, name "Thirst" and delta 10, eaten by a target whose opinion strength is `NoOpinion`. Under the present lines, one instance is consumed, `DeltaStat("Thirst", 10, ...)` runs, the opinion is looked up through `item.type`, no feeling is recorded, and the "Drink" handle plays. Under the new lines the type is read first, then the same instance is consumed and the same delta applied inside `ServeItem`. The opinion lookup uses the stored type, again no feeling is recorded, and "Drink" plays once. Only the moment at which the type is read has moved.

Now take an instanced item with one modifier whose `characterStatName` is null, whose `itemStatName` is "Portion" and whose `itemStatDelta` is -1. Today the target's stats are left alone and the item's "Portion" drops by 1. `ServeItem` has the same two independent checks, so it gives the same result. If both names are set, the target stat changes first and the item stat second, in both forms.

The quiet cases need to stay quiet. A null `consumableModifiers` on a stacked item still costs one instance, because `ConsumeInstances(1)` comes before that check. An item that is neither stacked nor instanced matches no branch, changes no stats, and still goes on to the feeling and the sound. A definition that is not `INutrition` becomes null through the `as` cast; `PlayFeedSound` returns at once for it and the verb still reaches `Complete()`.

Nothing outside has to move. `FeedCharacterCommand` builds the verb from a target character and a food item, and `CarryUpperVerb` only tests for the verb's type, so neither depends on how a success is carried out internally. I keep both new methods private for that reason. I also add no fields: the verb has a constructor that takes a save initializer, so its state is probably saved, and a local is enough for a value that only matters within one successful attempt.

The comment at the top of the class describes the success path in order, and that order is still true. I add a line naming where the serving and the sound are handled, so someone who wants to change what food does can go straight there. The comments on the two item kinds travel with their branches, as they explain rules that are not obvious from the calls.

A test should pin the outcomes rather than the structure. For a stacked item: one instance fewer and each delta applied once. For an instanced item: the target and item deltas follow whichever names are set. The most useful case is a stack with exactly one instance and a target that has a real opinion of the food, checking that the recorded information carries that food's type, and that a second feeding of the same food refreshes the existing memory instead of creating another. Those checks should hold before and after this work, which is the promise it makes.

@@ -4,6 +4,7 @@
  * schedules the next attempt and then rolls Nursing. A success applies the item's consumable stat
  * modifiers to the target, records or refreshes a feeling about the food, plays an eat or drink
  * sound and completes. A failure only awards experience, and a null item fails the verb.
+ * ServeItem holds what a serving does to the target and the item, PlayFeedSound picks the sound.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -61,48 +62,13 @@
         executor.character.AwardExperience("Nursing", 2.0f);
         
 
-        // then this is the character
-        var stats = target.GetFacet<StatFacet>();
-
-        // then the streotypical sim stat regen
-        if (item is StackedItem stackItem)
-        {
-          // A stacked item loses one instance per feeding, and each of its modifiers is applied to
-          // the target by stat name with no clamping.
-          var type = stackItem.stackedType;
-          stackItem.ConsumeInstances(1);
-          if (type.consumableModifiers != null) 
-          {
-            foreach (var mod in type.consumableModifiers) 
-            {
-                    
-              stats.DeltaStat(mod.name, mod.delta, float.MinValue, float.MaxValue);
-            }
-          }
-        }
-        else if (item is InstancedItem instItem)
-        {
-          // An instanced item is not consumed here; each modifier can change a target stat, a stat
-          // on the item itself, or both, depending on which names are set.
-          var type = instItem.instancedType;
-          if (type.consumableModifiers != null) 
-          {
-            foreach (var mod in type.consumableModifiers) 
-            {
-              if(mod.characterStatName != null)
-              {
-                stats.DeltaStat(mod.characterStatName, mod.characterStatDelta, float.MinValue, float.MaxValue);
-              }
-              if(mod.itemStatName != null)
-              {
-                instItem.DeltaStat(mod.itemStatName, mod.itemStatDelta);
-              }
-            }
-          }
-        }
+        // Serving can use up the item, so the food type is read first and every later step works
+        // from it instead of going back to the item.
+        var food = item.type;
+        ServeItem();
 
         // happiness
-        Opinion opinion = target.pawn.GetOpinion(item.type);
+        Opinion opinion = target.pawn.GetOpinion(food);
         // A feeling is recorded only when the target pawn has an opinion of this food type that is
         // stronger than NoOpinion.
         if (opinion != null && opinion.GetStrength() != Opinion.Strength.NoOpinion)
@@ -113,7 +79,7 @@
           // reset instead of adding a second memory.
           target.pawn.VisitShortTermMemories(memory =>
           {
-            if (memory is FeelingMemory feelingMemory && feelingMemory.reason.info is AteInformation ateInfo && ateInfo.pawn == pawn && ateInfo.food == item.type)
+            if (memory is FeelingMemory feelingMemory && feelingMemory.reason.info is AteInformation ateInfo && ateInfo.pawn == pawn && ateInfo.food == food)
             {
               memory.ResetExpiration();
               existing = true;
@@ -122,24 +88,12 @@
           if (!existing)
           {
             // only do an AteInformation when we don't already have momentum in the thing
-            new AteInformation(pawn, item.type);
+            new AteInformation(pawn, food);
           }
         }
 
         // eat sfx
-        var nutrition = item.type.definition as INutrition;
-        // An item whose definition is not INutrition plays no sound but still completes the verb.
-        if(nutrition != null)
-        {
-          if(nutrition.IsDrink())
-          {
-            Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos, Manager<AudioManager>.Instance.global.GetHandle("Drink"));
-          }
-          else
-          {
-            Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos, Manager<AudioManager>.Instance.global.GetHandle("Eat"));
-          }
-        }
+        PlayFeedSound(food.definition as INutrition);
         
         Complete();
       }
@@ -150,4 +104,60 @@
       }
     }
   }
+
+  // Gives the target one serving of the item. An item that is neither stacked nor instanced
+  // changes no stats.
+  private void ServeItem()
+  {
+    var stats = target.GetFacet<StatFacet>();
+
+    // the streotypical sim stat regen
+    if (item is StackedItem stackItem)
+    {
+      // A stacked item loses one instance per feeding, and each of its modifiers is applied to
+      // the target by stat name with no clamping.
+      var type = stackItem.stackedType;
+      stackItem.ConsumeInstances(1);
+      if (type.consumableModifiers != null)
+      {
+        foreach (var mod in type.consumableModifiers)
+        {
+          stats.DeltaStat(mod.name, mod.delta, float.MinValue, float.MaxValue);
+        }
+      }
+    }
+    else if (item is InstancedItem instItem)
+    {
+      // An instanced item is not consumed here; each modifier can change a target stat, a stat
+      // on the item itself, or both, depending on which names are set.
+      var type = instItem.instancedType;
+      if (type.consumableModifiers != null)
+      {
+        foreach (var mod in type.consumableModifiers)
+        {
+          if(mod.characterStatName != null)
+          {
+            stats.DeltaStat(mod.characterStatName, mod.characterStatDelta, float.MinValue, float.MaxValue);
+          }
+          if(mod.itemStatName != null)
+          {
+            instItem.DeltaStat(mod.itemStatName, mod.itemStatDelta);
+          }
+        }
+      }
+    }
+  }
+
+  // Plays the eat or drink sound at the executor. A food whose definition is not INutrition arrives
+  // here as null and plays no sound.
+  private void PlayFeedSound(INutrition nutrition)
+  {
+    if(nutrition == null)
+    {
+      return;
+    }
+
+    var sound = nutrition.IsDrink() ? "Drink" : "Eat";
+    Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos, Manager<AudioManager>.Instance.global.GetHandle(sound));
+  }
 }
